When an exception carrying several failures at once is logged, only the first branch reaches the temp log; the other inner exceptions are silently lost, so a reader may chase the wrong cause. The lines of one exception can also end up with another thread's lines between them. Logging an exception should record the message of every exception it contains, each ahead of its own causes, as one unbroken group of Error lines bearing the same time. The line format, the order for plain chains, and the handling of null and of ordinary messages should stay as they are.

The exception overload of Write puts the outer message on an Error line, then follows InnerException in a loop and writes one line per step until it reaches null. That is right for a plain chain, where each exception has at most one cause. It is wrong for AggregateException, which holds a collection of causes in InnerExceptions and exposes only the first of them through InnerException. The loop therefore walks down the first branch and never learns that there are others.

A second weakness sits in the same loop. Each message goes through its own WriteFile call, and WriteFile takes the lock and opens the file once per call. The lock keeps single lines whole, but it is released between the outer message and each inner one. Another thread that logs at that moment can place its line in the middle of the chain. Nothing on an inner line says which exception it belongs to, so position is the only clue a reader has, and position is exactly what is not guaranteed. Recording more branches makes that worse, since there are more gaps to fall into, so I want to solve both together.

Take an AggregateException with the message "setup failed" and two inner exceptions: one saying "copy failed", and one saying "registry failed" whose own cause says "access denied". The present code writes a line for the aggregate and a line for "copy failed", then stops, because the copy failure has no inner exception. With the new code there are four Error lines: the aggregate, "copy failed", "registry failed", "access denied". Some runtimes add the direct inner messages to the aggregate's own Message text, which would hint at the registry failure, but "access denied" sits one level deeper and would still be missing from the log today.

Now take a plain chain, an exception saying "outer" with a cause saying "inner". Today that gives two Error lines, outer first. The new code gives the same two messages in the same order and in the same time # Error # message form. The only thing that can differ is the time on the second line: it is taken afresh for each line now, and afterwards the whole group shares a single reading. I think that is an improvement, because the time then describes when the exception was logged, and equal times help mark the group as one record.

For the walk I settle on a small recursive helper that adds the current message and then visits the children. If the exception is an AggregateException, the children are everything in InnerExceptions; otherwise the only child is InnerException, if there is one. The two cases must exclude each other, because for an aggregate InnerException is the same object as the first entry of the collection, and visiting both would log that branch twice. An aggregate with an empty collection simply yields its own line and nothing more.

Calling Flatten on the aggregate is tempting, but it does not fit. It only merges aggregates nested directly inside aggregates, dropping the intermediate ones along with their messages, and it does not look inside an ordinary exception that happens to wrap an aggregate further down. The recursion handles an aggregate at any depth and keeps every message. An explicit stack would also work, but the branches would have to be pushed in reverse to come out in order, which is more to explain for no gain at the depths exceptions normally reach.

To keep the group together, WriteFile accepts a sequence of lines and writes them all within one lock and one open file. I prefer that to taking the lock in the exception overload around repeated calls: the lock is re-entrant, so it would function, but the file would still be opened and closed for every message. The messages are collected before WriteFile is entered, so the lock is held only for the append itself. The string overload passes a single line through the same path, and its output does not change.

The line layout is currently spelled out three times, once for ordinary messages and twice for exceptions. Since the exception side now needs a time handed in from outside, I move the layout into one private method that takes the time, the type and the message. That keeps both overloads on the same format, and the separators and the order of the parts stay as they are.

One limit remains on purpose. A message that itself contains line breaks still spills onto physical lines without a time or type, just as it does today, and changing that would alter the text of ordinary messages too. There is also a small shift on failure: if the file cannot be opened, the error still reaches the caller, but it now arises once for the group and not at whichever line happened to fail. The comments that describe the chain and the file access need to follow the new behaviour.

A test should log an aggregate with two branches, one of them with a cause of its own, and check that all four messages appear once each in the order given above, with equal times. A second should place an aggregate inside an ordinary exception, a third should pin the plain two-step chain, and a null exception should still add nothing. For the grouping, several threads can log distinct chains at once, and the test can check that each chain's lines are adjacent in the file.

@@ -3,8 +3,10 @@
  * the logger is first used. Instance creates the logger lazily. The same lock object guards that
  * creation and every file append, so lines written from several threads do not interleave. Each
  * line has the form time # type # message, and each write opens, appends to and closes the file.
+ * All lines of one exception go out in a single append, so they stay together in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorvaNia.Installer.Common
@@ -46,13 +48,14 @@
 
         public void Write(string message, LogRecType recordType)
         {
-            var line = $"{DateTime.Now.ToString(_timeFormat)} # {recordType} # {message}";
-            WriteFile(line);
+            WriteFile(new[] { FormatLine(DateTime.Now, recordType, message) });
         }
 
         /// <summary>
-        /// A null exception writes nothing. Otherwise the outer message and then each inner
-        /// exception's message go on separate Error lines, outermost first.
+        /// A null exception writes nothing. Otherwise the outer message and then every inner
+        /// exception's message go on separate Error lines, each exception ahead of its own causes.
+        /// All branches of an AggregateException are included, in the order it holds them.
+        /// The lines share one time and are appended together.
         /// </summary>
         public void Write(Exception ex)
         {
@@ -61,25 +64,47 @@
                 return;
             }
 
-            var line = $"{DateTime.Now.ToString(_timeFormat)} # {LogRecType.Error} # {ex.Message}";
-            WriteFile(line);
+            var lines = new List<string>();
+            AddExceptionLines(lines, DateTime.Now, ex);
+            WriteFile(lines);
+        }
 
-            var inner = ex.InnerException;
-            while (inner != null)
+        private string FormatLine(DateTime time, LogRecType recordType, string message)
+        {
+            return $"{time.ToString(_timeFormat)} # {recordType} # {message}";
+        }
+
+        private void AddExceptionLines(List<string> lines, DateTime time, Exception ex)
+        {
+            lines.Add(FormatLine(time, LogRecType.Error, ex.Message));
+
+            // InnerException of an aggregate is only the first of its InnerExceptions,
+            // so the two are never both followed.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
             {
-                line = $"{DateTime.Now.ToString(_timeFormat)} # {LogRecType.Error} # {inner.Message}";
-                WriteFile(line);
-                inner = inner.InnerException;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddExceptionLines(lines, time, inner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AddExceptionLines(lines, time, ex.InnerException);
             }
         }
 
-        private void WriteFile(string message)
+        private void WriteFile(IEnumerable<string> lines)
         {
             lock (lockObject)
             {
                 using (var sw = File.AppendText(_logPath))
                 {
-                    sw.WriteLine(message);
+                    foreach (var line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+
                     sw.Flush();
                 }
             }
